Switching quickly between navigation nodes on the product list page can leave the wrong content on screen. A slow attribute load, especially one that downloads a special page, can finish after the user has moved on. It then places an old node's texts and pages over the new node's view, or next to its product list. Two overlapping attribute loads can even mix both nodes' controls into one view. A product list can also pick up another node's before and after texts. Only the most recently requested node should ever reach the screen, and each list should hold one node's data.

The page shows a navigation node in one of two ways. `ShowProducts`, reached through `ShowProductList` and `OnAppearing`, builds a `ListView`. `ShowNavigationAttributeAsync` builds a `ScrollView` with the before and after texts and special pages. Both are asynchronous and are started from outside whenever the user picks a node. Neither knows whether it is still wanted by the time its awaits finish.

`ShowNavigationAttributeAsync` is the worst case. Before any await it removes the old scroll view, stores a fresh `ScrollView` in `oScrollView` and a fresh `StackLayout` in `stlNavigationAttributeContainer`. It then awaits the attribute data and, when a special page is missing and the app is online, awaits `DownloadSpecialPages` for the before page and again for the after page. Everything after those awaits works on the fields, not on locals.

Take a call for node A that is still downloading its before page when a call for node B starts. B replaces both fields with new objects. When A resumes, it adds its web view, divider and after controls to B's stack. It then sets B's scroll view's content and adds B's scroll view to `oBody`. B later does the same, so depending on how the awaits interleave, the body receives the same scroll view twice and the stack holds controls from both nodes. Even without overlap, a call that finishes late puts its scroll view on screen after the user has moved to a product list. `ShowProducts` removes `oScrollView` only at the moment it starts.

`GetListItemsAsync` has a smaller version of the same weakness. It reads `oPricelistNavigationData` for `GetProducts`, awaits, and reads the field again for `GetNavigationAttributeData`. `ShowNavigationAttributeAsync` assigns that field before its first await and does not remove the list. So `ShowProductList(A)` followed quickly by `ShowNavigationAttributeAsync(B)` can fill A's visible list with A's products but B's before and after text rows.

I want a plain "latest request wins" rule, kept as close as possible to what each method removes today. `ShowProducts` already removes the scroll view, so a product list request should also cancel any attribute view still loading. `ShowNavigationAttributeAsync` never touches the list, so it should cancel only older attribute requests and leave a loading list alone. I therefore keep two counters, `iProductListRequest` and `iNavigationAttributeRequest`. `ShowProducts` raises both and `ShowNavigationAttributeAsync` raises only the second. A single shared counter would be simpler, but an attribute request would then silently empty a list it never removed. That would be a behaviour change callers have not asked for.

I also considered a `CancellationToken`, but `App.Database` and `ServiceManager.DownloadSpecialPages` do not take one here, so the work could not be stopped anyway. A number compared after each await expresses the same thing without a new dependency. The book-keeping runs on the UI thread, between awaits, so a plain `int` is enough.

The larger part of the work is restructuring `ShowNavigationAttributeAsync` so that every await comes before any control is built. The method reads the attribute data into a local, checks its request number, and only then assigns `oPricelistNavigationAttributeData`. The two button handlers read that field, and a superseded call must not overwrite a newer node's data. Next, both special pages are resolved to their final Uri strings through one helper, `ResolveSpecialPageUriAsync`. It holds the compose, download-if-missing-when-online, compose-again and space-to-underscore steps that are written out twice today. The helper returns null for an empty file name. After one more check, the method creates the scroll view and stack and runs the existing sequence synchronously: `CreateTabletNavigationAttribute` or `CreatePhoneNavigationAttribute`, the `DESIGN_MODE` colours, before text, before page, divider, after text, after page. No other call can interleave with that sequence. The resolves read from the local data, not the field, for the same reason.

A second small helper, `AddSpecialPage`, takes a web view and a resolved Uri. With a Uri it makes the view visible, sets `Uri`, sets `HeightRequest` to `App.dScreenHeight - 20` and the white background, and adds the view to the stack. With null it sets `IsVisible` false, as the else branches do now. Both special-page blocks become one call each, and the explanatory comments move onto the helpers so they stay true. The order of children in the stack is unchanged, and so is the rule that the divider appears whenever attribute data exists.

For `ShowProducts` I capture the node and the request number before building the list, and keep the new list in a local. I load rows through a new `GetListItemsAsync` overload that takes the node explicitly. If the list request is outdated when the rows arrive, I remove that list from `oBody`; the call is harmless when a newer `ShowProducts` has already removed it. I then return false instead of filling it. The summary explains this extra false case. The null-node early return stays first and raises no counter, so a page built with `null`, as the main page does, cannot cancel anything. The existing public `GetListItemsAsync()` keeps its signature and returns the overload's task for the current node, so anything that calls it still gets the same rows.

As an example under the present lines, `ShowNavigationAttributeAsync(B)` is awaiting a download when `ShowProductList(A)` runs. `ShowProducts` removes the empty, not yet added scroll view and shows A's list. Later B's call adds its scroll view below the list, so both are on screen. Under the new lines, `ShowProducts` raises `iNavigationAttributeRequest`, B's call finds its number outdated after the download, and it returns without building anything. Only A's list remains.

A second example: `ShowProductList(A)` with three products and both texts set, then `ShowNavigationAttributeAsync(B)` before the product read of A finishes, where B has a before text but no after text. Today the list shows four rows: B's before text and A's three products. Afterwards the list shows A's five rows, and B's scroll view appears as before.

Edge cases: a node without attribute data still ends with `oPricelistNavigationAttributeData` set to null and nothing added. `oScrollView` now keeps pointing at the already removed old view rather than a new empty one, and removing it again later does nothing. A superseded attribute call has already removed the old scroll view at its start; that is fine because the newer call is the one that decides what is shown. Offline behaviour, where the composed name is used whether or not the file exists, is untouched inside the helper. `HideProductList` stays as it is, because a list it removes mid-load only ever gets filled off screen.

A test should pin down, with a database or service fake whose calls complete in a controlled order, that two overlapping `ShowNavigationAttributeAsync` calls leave exactly one scroll view in `oBody`. That view should hold only the second node's children. A product request started during an attribute load should leave no scroll view. A list should contain the text rows of the node it was requested for. Existing browse tests that navigate back to this page should behave as today.

@@ -25,6 +25,14 @@
         /// </summary>
         bool bFirstTime;
 
+        /// <summary>
+        /// Raised each time a product list or attribute view starts to load. A load that finds
+        /// its number outdated after an await leaves the page alone, so only the latest request
+        /// for each view reaches the screen.
+        /// </summary>
+        int iProductListRequest;
+        int iNavigationAttributeRequest;
+
         ListView livProducts;
         ScrollView oScrollView;
         StackLayout stlNavigationAttributeContainer;
@@ -82,11 +90,17 @@
         /// <summary>
         /// Returns false and changes nothing when no node is set. Otherwise the attribute scroll
         /// view and any old list are removed, and a fresh list is added before its items load.
+        /// Any attribute view still loading is dropped. If a newer list was requested meanwhile,
+        /// this list is removed again unfilled and false is returned.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> ShowProducts()
         {
             if (oPricelistNavigationData == null)
                 return false;
+
+            PricelistNavigationData _oNavigationData = oPricelistNavigationData;
+            int iRequest = ++iProductListRequest;
+            iNavigationAttributeRequest++;
 
             if (oScrollView != null)
                 oBody.Children.Remove(oScrollView);
@@ -110,9 +124,17 @@
             else
                 livProducts.RowHeight = (int)Servant.CalculateForDevice(Servant.LISTVIEW_PRODUCT_ROW_HEIGTH_PHONE);
 
-            oBody.Children.Add(livProducts);
-            livProducts.ItemsSource = await GetListItemsAsync();
-
+            ListView _livProducts = livProducts;
+            oBody.Children.Add(_livProducts);
+            System.Collections.Generic.List<PricelistProductListModel> _lstItems = await GetListItemsAsync(_oNavigationData);
+
+            if (iRequest != iProductListRequest)
+            {
+                oBody.Children.Remove(_livProducts);
+                return false;
+            }
+
+            _livProducts.ItemsSource = _lstItems;
             return true;
         }
 
@@ -121,12 +143,21 @@
         /// optional trailing text row. Text rows have no product data. Example: both texts set and
         /// 3 products give 5 rows.
         /// </summary>
-        public async System.Threading.Tasks.Task<System.Collections.Generic.List<PricelistProductListModel>> GetListItemsAsync()
+        public System.Threading.Tasks.Task<System.Collections.Generic.List<PricelistProductListModel>> GetListItemsAsync()
+        {
+            return GetListItemsAsync(oPricelistNavigationData);
+        }
+
+        /// <summary>
+        /// Builds the rows for the given node only, so a node switch during the loads cannot mix
+        /// one node's products with another node's texts.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.List<PricelistProductListModel>> GetListItemsAsync(PricelistNavigationData _oNavigationData)
         {
             System.Collections.Generic.List<PricelistProductListModel> _lstProductlistModel = new System.Collections.Generic.List<PricelistProductListModel>();
-            System.Collections.Generic.List<PricelistProductData> _lstProductData = await App.Database.GetProducts(oPricelistNavigationData);
-
-            PricelistNavigationAttributeData oNavigationAttributeData = await App.Database.GetNavigationAttributeData(oPricelistNavigationData.iPriceListId, oPricelistNavigationData.iNavigationCode);
+            System.Collections.Generic.List<PricelistProductData> _lstProductData = await App.Database.GetProducts(_oNavigationData);
+
+            PricelistNavigationAttributeData oNavigationAttributeData = await App.Database.GetNavigationAttributeData(_oNavigationData.iPriceListId, _oNavigationData.iNavigationCode);
 
             PricelistProductListModel oPricelistProductListModel;
 
@@ -200,24 +231,37 @@
         /// <summary>
         /// Replaces any previous scroll view and makes this node the current one. If the node has
         /// no attribute data, nothing is added back. Otherwise the order is: before text, before
-        /// page, divider, after text, after page.
+        /// page, divider, after text, after page. The data is read and the special pages are
+        /// fetched before any control is built; if another attribute view or a product list was
+        /// requested in the meantime, this call stops there and changes nothing more.
         /// </summary>
         public async System.Threading.Tasks.Task ShowNavigationAttributeAsync(PricelistNavigationData _oPricelistNavigationData)
         {
+            int iRequest = ++iNavigationAttributeRequest;
+
             if (oScrollView != null)
                 oBody.Children.Remove(oScrollView);
 
-            oScrollView = new ScrollView();
-
-            stlNavigationAttributeContainer = new StackLayout();
-            stlNavigationAttributeContainer.Padding = new Thickness(20, 10, 20, 0);
-
             oPricelistNavigationData = _oPricelistNavigationData;
 
-            oPricelistNavigationAttributeData = await App.Database.GetNavigationAttributeData(_oPricelistNavigationData.iPriceListId, _oPricelistNavigationData.iNavigationCode);
+            PricelistNavigationAttributeData _oAttributeData = await App.Database.GetNavigationAttributeData(_oPricelistNavigationData.iPriceListId, _oPricelistNavigationData.iNavigationCode);
+            if (iRequest != iNavigationAttributeRequest)
+                return;
+
+            oPricelistNavigationAttributeData = _oAttributeData;
 
             if (oPricelistNavigationAttributeData != null)
             {
+                string sBeforePageUri = await ResolveSpecialPageUriAsync(_oAttributeData.sBeforeSpecialPageFileName);
+                string sAfterPageUri = await ResolveSpecialPageUriAsync(_oAttributeData.sAfterScecialPageFileName);
+                if (iRequest != iNavigationAttributeRequest)
+                    return;
+
+                oScrollView = new ScrollView();
+
+                stlNavigationAttributeContainer = new StackLayout();
+                stlNavigationAttributeContainer.Padding = new Thickness(20, 10, 20, 0);
+
                 // The controls are recreated on every call. This must run before the DESIGN_MODE
                 // block and the steps below, which all use these fields.
                 if (Device.Idiom != TargetIdiom.Phone)
@@ -238,41 +282,7 @@
                     stlNavigationAttributeContainer.Children.Add(oNavigationAttributeBeforeDescriptionContainer);
                 }
 
-                // The file name is composed under the PDF folder. When online and the file is
-                // missing, it is downloaded and the name composed again. Offline, the name is used
-                // whether or not the file exists.
-                if (string.IsNullOrEmpty(oPricelistNavigationAttributeData.sBeforeSpecialPageFileName) == false)
-                {
-                    oCustomBeforeWebView.IsVisible = true;
-
-                    if (string.IsNullOrEmpty(oPricelistNavigationAttributeData.sBeforeSpecialPageFileName) == false)
-                    {
-                        string sTemp = Servant.ComposeFileName(Servant.PDF_FOLDER_NAME, oPricelistNavigationAttributeData.sBeforeSpecialPageFileName);
-
-						if (Servant.APP_ONLINE && Servant.FileExist(Servant.PDF_FOLDER_NAME, sTemp) == false)
-                        {
-                            ServiceManager oServiceManager = new ServiceManager();
-                            await oServiceManager.DownloadSpecialPages(Servant.PDF_FOLDER_NAME, oPricelistNavigationAttributeData.sBeforeSpecialPageFileName);
-                            sTemp = Servant.ComposeFileName(Servant.PDF_FOLDER_NAME, oPricelistNavigationAttributeData.sBeforeSpecialPageFileName);
-                        }
-
-						// Every space in the composed path becomes an underscore before it is used
-						// as the Uri. For example, "price list.pdf" becomes "price_list.pdf".
-						sTemp = sTemp.Replace(" ", "_");
-                        oCustomBeforeWebView.Uri = sTemp;
-
-                        // Nearly a full screen high, 20 less than the screen height, inside the
-                        // scroll view.
-                        oCustomBeforeWebView.HeightRequest = App.dScreenHeight - 20;
-                        oCustomBeforeWebView.BackgroundColor = Color.White;
-
-                        stlNavigationAttributeContainer.Children.Add(oCustomBeforeWebView);
-                    }
-                }
-                else
-                {
-                    oCustomBeforeWebView.IsVisible = false;
-                }
+                AddSpecialPage(oCustomBeforeWebView, sBeforePageUri);
 
                 // Divider
                 Label Hline = new Label();
@@ -294,38 +304,55 @@
                     stlNavigationAttributeContainer.Children.Add(oNavigationAttributeAfterDescriptionContainer);
                 }
 
-                if (string.IsNullOrEmpty(oPricelistNavigationAttributeData.sAfterScecialPageFileName) == false)
-                {
-                    oCustomAfterWebView.IsVisible = true;
-
-                    if (string.IsNullOrEmpty(oPricelistNavigationAttributeData.sAfterScecialPageFileName) == false)
-                    {
-                        var sTemp = Servant.ComposeFileName(Servant.PDF_FOLDER_NAME, oPricelistNavigationAttributeData.sAfterScecialPageFileName);
-                        if (Servant.APP_ONLINE && Servant.FileExist(Servant.PDF_FOLDER_NAME, sTemp) == false)
-                        {
-                            ServiceManager oServiceManager = new ServiceManager();
-                            await oServiceManager.DownloadSpecialPages(Servant.PDF_FOLDER_NAME, oPricelistNavigationAttributeData.sAfterScecialPageFileName);
-                            sTemp = Servant.ComposeFileName(Servant.PDF_FOLDER_NAME, oPricelistNavigationAttributeData.sAfterScecialPageFileName);
-                        }
-
-                        sTemp = sTemp.Replace(" ", "_");
-                        oCustomAfterWebView.Uri = sTemp;
-
-                        oCustomAfterWebView.HeightRequest = App.dScreenHeight - 20;
-                        oCustomAfterWebView.BackgroundColor = Color.White;
-
-                        stlNavigationAttributeContainer.Children.Add(oCustomAfterWebView);
-                    }
-                }
-                else
-                {
-                    oCustomAfterWebView.IsVisible = false;
-                }
+                AddSpecialPage(oCustomAfterWebView, sAfterPageUri);
 
                 oScrollView.Content = stlNavigationAttributeContainer;
 
                 oBody.Children.Add(oScrollView);
             }
+        }
+
+        /// <summary>
+        /// Composes the file name under the PDF folder. When online and the file is missing, it
+        /// is downloaded and the name composed again. Offline, the name is used whether or not the
+        /// file exists. Every space in the composed path becomes an underscore before it is used
+        /// as the Uri; for example, "price list.pdf" becomes "price_list.pdf". Returns null for an
+        /// empty file name.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> ResolveSpecialPageUriAsync(string _sFileName)
+        {
+            if (string.IsNullOrEmpty(_sFileName))
+                return null;
+
+            string sTemp = Servant.ComposeFileName(Servant.PDF_FOLDER_NAME, _sFileName);
+            if (Servant.APP_ONLINE && Servant.FileExist(Servant.PDF_FOLDER_NAME, sTemp) == false)
+            {
+                ServiceManager oServiceManager = new ServiceManager();
+                await oServiceManager.DownloadSpecialPages(Servant.PDF_FOLDER_NAME, _sFileName);
+                sTemp = Servant.ComposeFileName(Servant.PDF_FOLDER_NAME, _sFileName);
+            }
+
+            return sTemp.Replace(" ", "_");
+        }
+
+        /// <summary>
+        /// Shows a resolved special page nearly a full screen high, 20 less than the screen
+        /// height, inside the scroll view, or hides the web view when there is no page.
+        /// </summary>
+        private void AddSpecialPage(CustomWebView _oWebView, string _sUri)
+        {
+            if (_sUri == null)
+            {
+                _oWebView.IsVisible = false;
+                return;
+            }
+
+            _oWebView.IsVisible = true;
+            _oWebView.Uri = _sUri;
+            _oWebView.HeightRequest = App.dScreenHeight - 20;
+            _oWebView.BackgroundColor = Color.White;
+
+            stlNavigationAttributeContainer.Children.Add(_oWebView);
         }
 
         /// <summary>
